The launcher's download progress only says how many bytes have arrived out of the total, for example "(3.0 MB/10.0 MB)". It never says how fast the data is coming. On a slow connection, or with a large build, a user cannot tell a download that is merely slow from one that has stalled. When it finishes, nothing says how long it took. Both the workflow artifact download and the release asset download should show the current average transfer speed while copying, and the elapsed time once done.

Both download methods copy the remote stream into the target file in 80 KiB chunks. After each chunk they call the progress callback with a percentage and a message built from `FormatByteSize(transferredBytes)` and `FormatByteSize(totalBytes)`. After the loop they send one more call at 100 with a "downloaded." message in the same shape. Nothing in either method measures time, so the messages cannot carry a rate or a duration. The fix has to start there.

I want a clock that measures only the copy. Creating the client, fetching metadata and waiting for response headers should not count toward it. In the artifact method, the natural point is right after `fileStream` and `targetStream` are both open. In the release method, it is right after `sourceStream` and `targetStream` are open. I start a `Stopwatch` at that point in each method. I write it fully qualified as `System.Diagnostics.Stopwatch`, the same way the file already spells out `System.Net.Http.Headers` types, so no new import is needed. After the loop ends, I stop the watch so the final message reads a fixed elapsed value.

The rate is the average since the copy began: transferred bytes divided by elapsed seconds. I format it with the existing `FormatByteSize` plus "/s". That keeps units, the one-decimal style and culture behaviour consistent with the byte counts beside it. I considered a rate over a sliding window, which reacts faster to changes. It would need per-chunk history and more state in two loops for a launcher progress line, so the plain average is enough. The weak spot of an average is the very start. The first chunk can arrive within a millisecond and yield an absurd figure. So below half a second of elapsed time, the helper returns "-- B/s" instead of a number. After that, one fast or slow chunk barely moves the average.

The completion message shows the duration rather than a final rate, because a download shorter than half a second would otherwise end on "-- B/s". Under a minute, the duration prints as seconds with one decimal. From a minute up, it prints whole minutes and zero-padded seconds, so 125 seconds reads "2 min 05 s". A time just under a minute, such as 59.96 s, can round to "60.0 s". I accept that small cosmetic edge rather than add rounding logic.

Take a 10485760-byte artifact, 3145728 bytes in, after 2 seconds. Today the loop message ends in "(3.0 MB/10.0 MB)". With the change, it ends in "(3.0 MB/10.0 MB, 1.5 MB/s)", since 3145728 divided by 2 is 1572864 bytes per second, which `FormatByteSize` prints as 1.5 MB. For the same artifact finishing after 7.2 seconds, the final message today ends in "(10.0 MB/10.0 MB)". It will end in "(10.0 MB/10.0 MB in 7.2 s)". The release method gets the identical treatment, with "GitHub release" in place of "GitHub artifact".

Other things stay as they are. The initial 0% call has no rate, since nothing has been copied yet. The percentages, the cap at 100, the floor of 1 on `totalBytes`, the final call at 100 and the error handling do not change. Only the message text grows. Callers that display the message will show the longer text. Callers that parse it would notice, but the message is clearly free text for display, and callers probably just show it. The comment above the final artifact call still holds, since that call is still sent after every completed copy.

A test should pin the message shapes through the progress callback. After the 0% call, every in-loop message contains "/s" inside the parentheses. The last message, at 100, ends with " s)". Where a test controls the timing, a 3 MiB copy over 2 seconds should read "1.5 MB/s". The half-second threshold and the minute switch in the duration are the boundaries worth asserting once the helpers can be reached.

@@ -99,6 +99,9 @@
                 // the method leaves scope.
                 await using var fileStream = await client.Actions.Artifacts.DownloadArtifact(settings.RepositoryOwner, settings.RepositoryName, artifactId, "zip");
                 await using var targetStream = File.Create(destinationFilePath);
+                // Started once both streams are open, so the reported speed and duration cover the
+                // copy alone.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 long transferredBytes = 0;
                 // 80 KiB buffer. Each loop pass copies one read, so the callback fires once per
                 // chunk.
@@ -119,12 +122,14 @@
                     // Example: 40960 of 163840 bytes gives 25. The value is capped at 100 in case
                     // the stream delivers more than the reported size.
                     var progressPercentage = Math.Min(100d, transferredBytes * 100d / totalBytes);
-                    progressCallback?.Invoke(progressPercentage, $"Downloading GitHub artifact '{normalizedArtifactName}'... ({FormatByteSize(transferredBytes)}/{FormatByteSize(totalBytes)})");
-                }
+                    progressCallback?.Invoke(progressPercentage, $"Downloading GitHub artifact '{normalizedArtifactName}'... ({FormatByteSize(transferredBytes)}/{FormatByteSize(totalBytes)}, {FormatTransferRate(transferredBytes, stopwatch.Elapsed)})");
+                }
+
+                stopwatch.Stop();
 
                 // Sent after every completed copy, even when the reported size was wrong, so a
                 // caller's progress ends at 100.
-                progressCallback?.Invoke(100, $"GitHub artifact '{normalizedArtifactName}' downloaded. ({FormatByteSize(transferredBytes)}/{FormatByteSize(totalBytes)})");
+                progressCallback?.Invoke(100, $"GitHub artifact '{normalizedArtifactName}' downloaded. ({FormatByteSize(transferredBytes)}/{FormatByteSize(totalBytes)} in {FormatDuration(stopwatch.Elapsed)})");
 
                 return new Ok();
             }
@@ -195,6 +200,7 @@
 
                 await using var sourceStream = await response.Content.ReadAsStreamAsync();
                 await using var targetStream = File.Create(destinationFilePath);
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 long transferredBytes = 0;
                 var buffer = new byte[81920];
 
@@ -209,10 +215,12 @@
                     await targetStream.WriteAsync(buffer.AsMemory(0, bytesRead));
                     transferredBytes += bytesRead;
                     var progressPercentage = Math.Min(100d, transferredBytes * 100d / totalBytes);
-                    progressCallback?.Invoke(progressPercentage, $"Downloading GitHub release '{normalizedAssetName}'... ({FormatByteSize(transferredBytes)}/{FormatByteSize(totalBytes)})");
-                }
-
-                progressCallback?.Invoke(100, $"GitHub release '{normalizedAssetName}' downloaded. ({FormatByteSize(transferredBytes)}/{FormatByteSize(totalBytes)})");
+                    progressCallback?.Invoke(progressPercentage, $"Downloading GitHub release '{normalizedAssetName}'... ({FormatByteSize(transferredBytes)}/{FormatByteSize(totalBytes)}, {FormatTransferRate(transferredBytes, stopwatch.Elapsed)})");
+                }
+
+                stopwatch.Stop();
+
+                progressCallback?.Invoke(100, $"GitHub release '{normalizedAssetName}' downloaded. ({FormatByteSize(transferredBytes)}/{FormatByteSize(totalBytes)} in {FormatDuration(stopwatch.Elapsed)})");
 
                 return new Ok();
             }
@@ -451,6 +459,36 @@
         }
 
         /// <summary>
+        /// Average speed since the copy began, formatted with FormatByteSize plus "/s". Below half a
+        /// second the figure swings wildly on a single chunk, so "-- B/s" is shown instead.
+        /// Example: 3145728 bytes after 2 seconds prints "1.5 MB/s".
+        /// </summary>
+        private static string FormatTransferRate(long transferredBytes, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 0.5)
+            {
+                return "-- B/s";
+            }
+
+            var bytesPerSecond = (long)(transferredBytes / elapsed.TotalSeconds);
+            return $"{FormatByteSize(bytesPerSecond)}/s";
+        }
+
+        /// <summary>
+        /// Elapsed time for the completion message. Under a minute prints seconds with one decimal,
+        /// such as "7.2 s". Longer copies print whole minutes and seconds, such as "2 min 05 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return $"{elapsed.TotalSeconds:0.0} s";
+            }
+
+            return $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds:00} s";
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order and returns only the first failure. ArtifactPrefix is
         /// required for every caller, including the release asset methods.
         /// </summary>
